When the skin download button is pressed and an interstitial is ready, the ad is shown and the skin's download page is opened in the same moment. The two fight for the screen: either the browser buries the ad or the ad appears over the page the user asked for. The download page should open only after the ad has been dismissed. If no ad is ready, it should open at once as it does now. If a shown ad never actually appears, the user must still reach the page rather than be left waiting.

Today OnPointerDown does two things back to back. It checks interstitial.IsLoaded() and calls interstitial.Show() if the ad is ready. Then it unconditionally calls Application.OpenURL with SkinsManager.links[SkinsManager.skinId]. The comment there states the intent: the link opens either way, so an unready ad never blocks the download. The flaw is on the other branch. When the ad is ready, Show() and OpenURL are issued in the same frame. The user either never sees the ad because the browser takes over, or sees the ad sitting on top of the page they asked for. Neither outcome is what a pressed download button should produce.

The class already has the hook needed for correct ordering. HandleAdClosed is subscribed to interstitial.OnAdClosed and currently only logs and requests the next ad. Opening the link should hang off that moment. The press remembers which link it wants, and the link opens once the ad reports that it closed.

I resolve the link at press time rather than when the ad closes. SkinsManager.skinId is probably changed by other UI, and the user should get the skin they tapped, not whatever is selected after they dismiss the ad. The press computes the link first and stores it in a pending field only when an ad is actually being shown. If IsLoaded() is false, the link opens immediately, exactly as it does today. Players without a ready ad see no difference.

The obvious shortcut is to call Application.OpenURL directly inside HandleAdClosed. I avoid that on purpose. The Google Mobile Ads callbacks are probably not guaranteed to arrive on Unity's main thread, and calling Unity APIs from another thread is not safe. So the callbacks only set flags, and an Update method does the work on the main thread. The flags are volatile bools because the callbacks write them and Update reads them. The pending link is only touched on the main thread, in OnPointerDown, Update and the helper that opens it, so it needs no such treatment.

The second risk with waiting is that the ad might never show. Show() can be called on an ad that reported loaded but then fails to present, and the callbacks this file subscribes to have no event that would tell me so. Without a fallback, the link would wait forever and the button would appear dead. HandleAdOpened already exists and fires when the ad is displayed, so I set an adOpened flag there. At show time I record Time.realtimeSinceStartup. Update opens the link if the ad closed, or if the ad has not opened within a few seconds of Show(). I use realtimeSinceStartup rather than scaled time so a paused timeScale cannot stall the fallback. Once the ad has opened, the timeout no longer applies and only the close releases the link.

Repeated presses need a rule. If a link is already pending and another press arrives, most likely before the ad appears, I replace the pending link with the newer one and return without calling Show() again. That keeps one ad per download and honours the latest choice. When the link opens, a small helper clears the pending link and both flags before calling OpenURL. A stale adClosed from an earlier ad therefore cannot release the next link early. The show branch also resets both flags for the same reason.

HandleAdClosed keeps reloading the next interstitial as it does now. It just sets adClosed first. HandleAdLeftApplication stays a log. If the user taps the ad and leaves, the ad still closes eventually and the download page opens then. HandleAdFailedToLoad concerns the next preload and has nothing to release. OnDestroy stays as it is. A link still pending when the scene is left is dropped along with the button, which seems acceptable. The class's doc comments get entries for the new fields, and the old comment promising an immediate open is replaced, because it would no longer be true.

There is one ordering change callers could notice. The link is now looked up before Show() instead of after it. An invalid skinId, which the SkinsManager doc comment already forbids, therefore throws before any ad is shown rather than after. The other caller-visible change is intended: when an ad is loaded, OnPointerDown returns without opening the URL, and the URL opens on a later frame. A test harness that drives the button through OnPointerDown with pointer events still compiles and behaves identically when no ad is loaded. With a loaded ad it has to let Update run after the close callback before it sees the URL open.

Take skinId 2. Today, with an ad loaded, a press calls Show() and then OpenURL(links[2]) in the same call, so both compete for the screen. With the new lines, the same press stores links[2] as pending, stamps the time and calls Show(), then returns. HandleAdOpened sets adOpened, and Update keeps waiting however long the user watches. HandleAdClosed sets adClosed, and on the next Update links[2] opens and the state clears. With no ad loaded, both versions open links[2] during the press.

Suppose instead the ad reports loaded but Show() never presents it. Today the link opens regardless. With the new lines, no open or close event arrives, adOpened stays false, and once realtimeSinceStartup is more than the timeout past the stamp, Update opens links[2]. The user loses a few seconds instead of being stuck.

A test should pin down four things. With no ad loaded, the URL opens during the press. With an ad loaded, it does not open until the close callback has fired and Update has run, and it is the link selected at the press even if skinId changes meanwhile. A Show() with no open event opens the link after the timeout. A second press while a link is pending does not call Show() again, and the newest link is the one that opens.

@@ -17,11 +17,44 @@
     /// Created in Start, so a press that arrives before Start has run would dereference null.
     /// </summary>
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Skin link captured at press time that waits until the interstitial shown for it is gone.
+    /// Null when nothing is waiting. Only touched on the main thread.
+    /// </summary>
+    private string pendingLink;
+    /// <summary>
+    /// Set from the ad callbacks, which may arrive off the main thread, and read in Update.
+    /// </summary>
+    private volatile bool adOpened;
+    private volatile bool adClosed;
+    /// <summary>
+    /// Realtime at which Show was called for the pending link.
+    /// </summary>
+    private float showRequestedAt;
+    /// <summary>
+    /// Seconds to wait for the ad to open before opening the pending link anyway.
+    /// </summary>
+    private const float AdOpenTimeout = 3f;
 
     //Called at startup
     public void Start()
     {
         RequestInterstitial();
+    }
+
+    //Called every frame, opens the waiting skin link once the ad is out of the way
+    void Update()
+    {
+        if (pendingLink == null)
+        {
+            return;
+        }
+
+        //Ad was dismissed, or it never appeared after Show was called
+        if (adClosed || (!adOpened && Time.realtimeSinceStartup - showRequestedAt > AdOpenTimeout))
+        {
+            OpenPendingLink();
+        }
     }
 
     //Called for loading the interstitial ad
@@ -57,16 +90,29 @@
     //Called when user clicks the button
     public void OnPointerDown(PointerEventData eventData)
     {
-        //Check if ads are loaded and show
+        //Resolve the link now, so the skin chosen at the press is the one that opens
+        string link = SkinsManager.links[SkinsManager.skinId];
+
+        //An ad is already on its way for an earlier press, only follow the newest choice
+        if (pendingLink != null)
+        {
+            pendingLink = link;
+            return;
+        }
+
+        //Check if ads are loaded and show, the link waits until the ad is closed
         if (interstitial.IsLoaded())
         {
-            // The skin link below opens either way, so an ad that is not ready never keeps the
-            // download page from opening.
+            pendingLink = link;
+            adOpened = false;
+            adClosed = false;
+            showRequestedAt = Time.realtimeSinceStartup;
             interstitial.Show();
+            return;
         }
 
-        //Open skin link
-        Application.OpenURL(SkinsManager.links[SkinsManager.skinId]);
+        //No ad ready, open skin link straight away
+        Application.OpenURL(link);
     }
 
     //Called when an ad is loaded.
@@ -85,12 +131,16 @@
     public void HandleAdOpened(object sender, EventArgs args)
     {
         print("HandleAdOpened event received");
+        //The ad is on screen, the pending link now waits for it to close
+        adOpened = true;
     }
 
     //Called when the ad is closed.
     public void HandleAdClosed(object sender, EventArgs args)
     {
         print("HandleAdClosed event received");
+        //Update opens the waiting skin link on the main thread
+        adClosed = true;
         //Pre cache next ad
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -105,4 +155,14 @@
         print("HandleAdLeftApplication event received");
     }
 
+    //Opens the skin link that waited for the ad and clears the waiting state
+    private void OpenPendingLink()
+    {
+        string link = pendingLink;
+        pendingLink = null;
+        adOpened = false;
+        adClosed = false;
+        Application.OpenURL(link);
+    }
+
 }
